The busy spinner turns the wrong way round. Its dots fade clockwise from the brightest one, and each tick also turns the ring clockwise. So the faint dots run ahead of the bright one instead of trailing behind it. Also, the faintest dot never reaches the opacity the comment promises. The ring should read as a head with a fading tail that follows it, and the fade should reach the documented minimum.

BuildDots places dot i at angle i*36 degrees. The left offset uses Sin and the top offset uses minus Cos, so dot 0 sits at the top and the indices climb clockwise. The opacity is 1 - 0.9*i/DotCount. Dot 0 at the top is fully opaque, dot 1 just clockwise of it is 0.91, and so on round the ring. The timer adds 360/DotCount to SpinnerRotate.Angle on every tick. SpinnerRotate is probably a RotateTransform about the canvas centre. A positive angle on such a transform turns clockwise on screen, so the whole pattern advances clockwise one dot per tick.

That makes the motion backwards. The dimmer dots sit clockwise of the bright one, which means they lie ahead of it in the direction of travel. The dimmest, dot 9 at 324 degrees, sits just behind the head, right next to it. A spinner of this kind reads as a bright head dragging a tail, and here the tail leads.

The formula also stops short. With i running to DotCount - 1 = 9, the last opacity is 1 - 0.9*9/10 = 0.19, not the 0.1 the comment states. The divisor should be DotCount - 1 so that both ends of the range are actually reached.

The code suggests two ways to fix the direction. One is to subtract the step in the tick handler and spin counter-clockwise. The other is to reverse the fade and keep the clockwise turn. I keep the clockwise turn, since that is what users expect from a busy indicator and what the timer already does, and I flip the fade instead.

The new opacity is 0.1 + 0.9*i/(DotCount - 1). Dot 0 at the top gets exactly 0.1, and dot 9 at 324 degrees gets exactly 1.0. Dot 8 at 288 degrees gets 0.9, so the brightness falls off counter-clockwise from the head. On the next tick the ring turns 36 degrees and the head moves from 324 into the top position, where the faintest dot was. The tail follows it.

The modulo on the angle, the timer interval and priority, the binding of Fill to Foreground and the dot positions all stay as they are. Nothing outside the control depends on the individual opacities. I also rewrite the BuildDots comment so it states the new ordering and the real range. I add a short comment at the tick handler so the coupling is visible there: the rotation direction and the fade direction have to agree.

A test can build the control and read the Opacity of the canvas children in order. It should expect 0.1 for the first and 1.0 for the last, strictly increasing in between. It should also check that one tick raises SpinnerRotate.Angle by 36. Together these pin the fade as trailing behind a clockwise turn.

@@ -27,6 +27,9 @@
             {
                 Interval = TimeSpan.FromMilliseconds(75)
             };
+            // Each tick turns the ring one dot clockwise (a positive angle turns clockwise on screen).
+            // BuildDots fades the dots counter-clockwise from the brightest one, so the faint tail
+            // trails behind the head; the two directions have to agree.
             _animationTimer.Tick += (s, e) => SpinnerRotate.Angle = (SpinnerRotate.Angle + 360d / DotCount) % 360d;
 
             BuildDots();
@@ -34,8 +37,10 @@
 
         private void BuildDots()
         {
-            // Dot i sits at angle i*36 degrees on a circle around the canvas centre (60,60); its
-            // opacity falls from 1 to 0.1 so the ring reads as turning.
+            // Dot i sits at angle i*36 degrees, clockwise from the top, on a circle around the canvas
+            // centre (60,60). The ring turns clockwise, so the brightest dot is the last one
+            // (i = DotCount - 1, opacity 1) and the others fade behind it, counter-clockwise, down to
+            // 0.1 at dot 0, which sits just ahead of the head. That way the tail follows the head.
             var centre = SpinnerCanvas.Width / 2d;
             for (var i = 0; i < DotCount; i++)
             {
@@ -44,7 +49,7 @@
                 {
                     Width = DotSize,
                     Height = DotSize,
-                    Opacity = 1d - 0.9d * i / DotCount
+                    Opacity = 0.1d + 0.9d * i / (DotCount - 1)
                 };
                 // The dots take the control's Foreground: the accent brush when the theme has one.
                 dot.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = this });
